The settings form is created once when the program starts and is then reused every time Settings is opened. Its port list is read only at that first build. A USB serial adapter that is plugged in or re-plugged afterwards never shows up in the list, and a removed one stays there, so the user has to know the name and type it, or restart. The list should show the ports present when the user opens the settings or opens the list. It should not repeat a name, and it should keep whatever is already in the port box.

Today the constructor fills the port combo once, with cmbPort.Items.AddRange(SerialPort.GetPortNames()), and the comment above it says so plainly: only the ports present when the form is built are listed. That would be harmless if a new form were built for each visit. But Program creates g.FrmSettings once, and the main window's Settings button calls g.FrmSettings.ShowDialog(this) on that same instance every time. The list is therefore frozen at whatever was plugged in at launch. For a timing system that talks over a serial adapter, plugging the adapter in after starting the program is the ordinary case.

The combo is editable, so a user can still type a missing name. That is a workaround, not a fix. The user has to find the name elsewhere. A port that has gone away also keeps being offered, and picking it and pressing Open is bound to fail.

I want the list read at the moments the user actually looks at it. The first is each time the dialog opens. A form shown with ShowDialog is hidden, not disposed, when it closes, so each opening makes Visible go from false to true. Overriding OnVisibleChanged and refreshing when Visible is true covers every visit. The second is when the drop-down opens. The ComboBox DropDown event fires before the list is drawn, so refilling the items there shows an adapter plugged in while the dialog is already open. I keep the fill in the constructor as well. That way the items are there right after construction, as they are today, even if the form is never shown. The tests drive this form without showing it, so that matters.

I considered only hooking DropDown. That misses nothing the user can see in the list, but Items would stay stale between visits, and anything reading them would see the old set. I also considered refreshing on a timer or on device-change messages. That is far more machinery than the problem needs, and it would rewrite the list while the user is typing. Refreshing at the two moments of use is enough and keeps the change local to this form.

Refilling raises one real edge. Clearing the items drops the selection, and in a DropDown-style combo that may also blank the text. The text of the box is what Open sends, through g.Hardware.OpenComPort(cmbPort.Text). The hardware code probably reads the same text elsewhere too. So the refill saves cmbPort.Text first and puts it back afterwards. Setting Text to a name that is still listed selects that item again, and a typed name that is not listed simply stays as typed. An empty box stays empty. I wrap the clear and the adds in BeginUpdate and EndUpdate so the list does not flicker while it opens.

GetPortNames reads the names from the system, and it probably can return the same name more than once. A list rebuilt on every drop-down would then show the repeat every time. So each name is added only if the items do not already contain it. I keep the order the system gives. Sorting would be a separate change to what the list looks like, and nothing here asks for it.

Two examples. Say COM3 is present at start-up, and the user plugs in an adapter that appears as COM5, then opens Settings. Today the list offers only COM3, and the user must type COM5. With the change, opening the dialog reads COM3 and COM5, and the list offers both. Second case: the user has typed COM7, which is not present, and then opens the list. Today the list shows the launch-time names and the box keeps COM7. With the change, the list shows the current names and the box still reads COM7, because the saved text is written back after the refill.

Nothing else about the form changes. The other controls, the layout through Grid, the hardware buttons and TestSensors are untouched. The tests only set the text boxes, the time-out, the stage radios and the check boxes, so they are unaffected. The comments need mending, though. The constructor comment claims the list holds only the ports present at build time. I replace it with one that says when the list is read. I also give cmbPort a summary of its own, stating that it is editable and that a refill keeps the text, since that is now its contract. The file header gains a sentence saying the port list is re-read because the one form is kept for the whole run.

A test should pin down two things. First, after construction, the items match the names the system reports, without repeats. Second, text set in cmbPort survives the form being shown, whether or not that name is among the ports. That second case is the one a careless refill would break, and it would break Open without any visible error in the list itself.

One thing still to check is whether AutoSetComPort writes its choice into cmbPort.Text. If it does, that choice also survives later refills, because the refill only restores the text and never picks a port on its own.

@@ -3,7 +3,8 @@
  * that call the hardware directly. Those buttons open or find the port, send every setting, test
  * the sensors and drive the lights. The controls are internal: the tests set them, and the lines
  * the Send button sends follow their values. Both forms build their layout with this class's
- * static Button and Grid helpers.
+ * static Button and Grid helpers. The port list is read from the system again whenever the form
+ * is shown and whenever the list drops down, because the one form is kept for the whole run.
  */
 using System;
 using System.IO.Ports;
@@ -16,6 +17,11 @@
     /// </summary>
     class FrmSettings : Form
     {
+        /// <summary>
+        /// Editable, so a port that is not listed can still be typed. The list is filled from
+        /// SerialPort.GetPortNames when the form is built, each time it is shown and each time the
+        /// list drops down; a refill keeps the text in the box.
+        /// </summary>
         internal ComboBox cmbPort = new ComboBox { Width = 150 };
         internal TextBox txtFullTreeOnTimeSeconds = new TextBox();
         /// <summary>
@@ -40,9 +46,11 @@
             Text = "Settings";
             Width = 360;
             Height = 500;
-            // Lists only the ports present when the form is built. The combo is editable, so a
-            // name not listed can still be typed.
-            cmbPort.Items.AddRange(SerialPort.GetPortNames());
+            // The form is built once and reused, so a list read only here would miss an adapter
+            // plugged in later. It is filled now, again whenever the form is shown, and again as
+            // the list drops down, which happens before the list is drawn.
+            RefreshPortList();
+            cmbPort.DropDown += (s, e) => RefreshPortList();
             cmbTimeOut.Items.AddRange(new object[] { "5", "10", "15", "20" });
             cmbTimeOut.SelectedItem = "10";
             FlowLayoutPanel stage = new FlowLayoutPanel { AutoSize = true };
@@ -64,6 +72,15 @@
                 Button("Left top yellow", g.Hardware.TurnOnLeftTopYellow), Button("Right top yellow", g.Hardware.TurnOnRightTopYellow) }));
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // ShowDialog hides the form on close rather than disposing it, so each opening of the
+            // dialog comes through here with Visible true.
+            if (Visible)
+                RefreshPortList();
+            base.OnVisibleChanged(e);
+        }
+
         void TestSensors()
         {
             // The returned string is ignored. The label is built from g.mySensorModel, which the
@@ -75,6 +92,24 @@
             lblSensors.Text = string.Format("Prestage {0} {1}, Stage {2} {3}, IT1 {4} {5}\nIT2 {6} {7}, Speed {8} {9}, Finish {10} {11}",
                 m.LeftPrestage, m.RightPrestage, m.LeftStage, m.RightStage, m.LeftIt1, m.RightIt1,
                 m.LeftIt2, m.RightIt2, m.LeftSpeed, m.RightSpeed, m.LeftFinish, m.RightFinish);
+        }
+
+        /// <summary>
+        /// Reads the ports present now into the list, without losing what is in the box.
+        /// </summary>
+        void RefreshPortList()
+        {
+            string text = cmbPort.Text;
+            cmbPort.BeginUpdate();
+            cmbPort.Items.Clear();
+            // A name the system reports twice is listed once, so a refill never shows repeats.
+            foreach (string name in SerialPort.GetPortNames())
+                if (!cmbPort.Items.Contains(name))
+                    cmbPort.Items.Add(name);
+            cmbPort.EndUpdate();
+            // Clearing the items drops the selection and may blank the text, so it is put back; a
+            // name still listed is selected again, and a typed one stays as typed.
+            cmbPort.Text = text;
         }
 
         internal static Button Button(string text, Action click)
